The item table only offers lookup by id, so a shop or equip screen that wants "all arrows" or "all bows" has to walk the dictionary and filter it itself. Dictionary order is not guaranteed either. Provide the items of one type, in table order.

Today `MakeList` fills a single `Dictionary<string, ItemOriginalData>` through `Add`, and that is the only way into the table. Lookup by id works well: slots index `dict[itemID]` and `UserData` resolves equipped ids the same way. But nothing answers "which items of this type exist". A screen that lists arrows has two choices. It can hard-code the ids, which breaks when a row is added to `MakeList`. Or it can enumerate `dict.Values` and filter on `itemType`, which depends on the dictionary's enumeration order. That order is not part of the contract, yet the table is written in a deliberate order: aw01 as the default arrow first, bw01 before bw02, which requires it.

I could simply filter `dict.Values` in a new static method, but that would keep the order problem. Instead I keep a second static collection, `list`, next to `dict`. It records each item in the order `Add` creates it. `MakeList` resets both together, since it probably runs more than once (the game and the save tool both call it), and `Add` appends to `list` right after `dict.Add`. `dict.Add` throws on a duplicate id before the append happens, so the two collections cannot drift apart. The public `dict` stays exactly as it is, so every current caller keeps working.

The query `GetItemsOfType` copies the matching items into a fresh list, so a caller can sort or trim its result without touching the table. If it is called before `MakeList`, `list` is still null. In that case it returns an empty list instead of throwing, which matches how `UserData` already tolerates `dict` being null.

For example, `GetItemsOfType(ItemType.bow)` gives bw01 then bw02, and `GetItemsOfType(ItemType.arrow)` gives the seven arrows aw01 through aw07 in that order. Under the present code the only route is filtering `dict.Values`, whose order nothing guarantees. A test should pin down this ordering, confirm that `list.Count` equals `dict.Count` after `MakeList` (13 items), and check that calling `MakeList` twice does not double the list.

@@ -8,6 +8,8 @@
 public class ItemOriginalData
 {
 	public static Dictionary<string, ItemOriginalData> dict;
+	// Every item in the order MakeList adds it, for shop and equip lists.
+	public static List<ItemOriginalData> list;
 
 	public string id;
 	// Localization key.
@@ -33,6 +35,7 @@
 	public static void MakeList()
 	{
 		dict = new Dictionary<string, ItemOriginalData>();
+		list = new List<ItemOriginalData>();
 
 		// aw01 is the default arrow; aw02-aw06 last one round and aw07 one shot
 		// (DataClass.ConsumeArrowEndRound / ConsumeArrowEachShot).
@@ -62,6 +65,21 @@
 		item.standardCost = new DCCost(gold > 0 ? DCCostType.gold : DCCostType.free, gold);
 		item.itemOption.AddRange(options);
 		dict.Add(id, item);
+		list.Add(item);
 		return item;
 	}
+
+	// The items of one type in table order, e.g. aw01 to aw07 for arrows.
+	public static List<ItemOriginalData> GetItemsOfType(ItemType type)
+	{
+		List<ItemOriginalData> result = new List<ItemOriginalData>();
+		if (list == null)
+			return result;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].itemType == type)
+				result.Add(list[i]);
+		}
+		return result;
+	}
 }
